The pupil's hop is fixed: every time a marble type's collected count rises, it gets a random sideways speed between -1 and 1 and an upward speed of 0.5. Designers cannot tune this without editing code. A burst of catches landing in one frame also looks the same as a single catch, because several catches collapse into one hop. I want the sideways spread, the base upward speed and an optional extra lift per additional marble caught at once to be adjustable from the inspector. The out-of-the-box hop must look exactly as it does today.

In `Update`, each of the four marble checks works the same way. It compares `Main.main`'s collected count for a type with the pupil's redeemed count for that type. If the collected count is greater, it picks `RandomFactor = Random.Range(-1f, 1f)` and sets the `Rigidbody2D` velocity to `new Vector2(RandomFactor, 0.5f)`. It then applies that type's colour and scale and adds the difference to the redeemed count. The two numbers that shape the hop, the sideways bound 1 and the upward speed 0.5, are literals repeated four times. Nothing outside the code can change them.

There is a second limit. The existing comment says that adding the difference makes several catches in a single frame give one hop. The difference, `collected - redeemed`, is already known at the moment the velocity is set, but it is thrown away. Catching three default marbles at once gives the same `(r, 0.5)` as catching one.

I will expose three public fields so Unity serialises them and shows them in the inspector: `HopSideRange` defaulting to `1f`, `HopUpwardSpeed` defaulting to `0.5f`, and `HopBoostPerExtraMarble` defaulting to `0f`. With those defaults the hop matches today's behaviour exactly. `Random.Range(-1f, 1f)` is still the call made, and the upward speed is still 0.5. Scenes that add the component in code, as the example scene does with `pupil.AddComponent<PupilScript>()`, get the field initialisers and so keep the current look with no changes.

I will not put the new numbers into all four blocks. I will add one private `Hop(int caught)` helper that picks `RandomFactor`, works out the extra lift and sets the velocity. Each block then calls it with its own `collected - redeemed` difference, before the redeemed count catches up. This replaces eight near-identical lines with four calls. It also means a future fifth marble type cannot drift out of step with the others. I considered passing a colour and scale into a bigger helper too, but that reorders the colour and scale assignments, and it goes beyond the tuning this task is about. The colour and scale lines stay where they are.

The extra lift is `Mathf.Max(0f, HopBoostPerExtraMarble) * (caught - 1)`. `caught` is always at least 1, because each block only runs when collected is strictly greater than redeemed, so a single catch never adds lift. I clamp the boost at zero so that a negative value typed into the inspector cannot turn a large burst into a downward shove. A negative `HopUpwardSpeed`, by contrast, is a deliberate base setting, and I leave it as entered. A negative `HopSideRange` just swaps the bounds of `Random.Range`, which still returns a value between them, so I do not guard it.

Some things stay as they are. There is still exactly one `Random.Range` call per block that fires. When two types rise in the same frame, the later block still overwrites the velocity, colour and scale, in the order default, blue, green, red. The restart branch that zeroes the redeemed counts is untouched. The existing comment about several catches giving one hop becomes misleading, so I will reword it: there is still one hop, but its height can now reflect the count. The header comment at the top, which spells out "random x in -1..1 and y 0.5", also becomes false and needs to name the tunable values instead.

For an example, say `DefaultMarblesCollected` jumps from 0 to 3 in one frame while `DefaultMarblesRedeemed` is 0. Today the pupil gets velocity `(r, 0.5)` with r in -1..1, turns black at scale 1, and the redeemed count becomes 3. With the defaults, the new code gives the same `(r, 0.5)`. With `HopBoostPerExtraMarble` set to 0.25, it gives `(r, 0.5 + 0.25 * 2) = (r, 1.0)`. A single blue catch, from 4 collected and 3 redeemed, gives `(r, 0.5)` under every boost setting, because `caught - 1` is 0.

A test should check three things. First, with default field values the velocity's y is 0.5 and x stays within -1..1 for single and multiple catches. Second, with a positive boost, y grows linearly in `caught - 1` and is unchanged for a single catch. Third, a negative boost leaves y at the base speed. It is also worth checking that the redeemed count still ends equal to the collected count afterwards, since the helper is called before the catch-up line. Computing the difference inline at each call site keeps that ordering safe.

`Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. The new fields follow the file's PascalCase member naming.

@@ -1,8 +1,9 @@
 /*
  * Makes this pupil hop and take the look of the latest marble type collected. For each type it
  * keeps a redeemed count. When Main.main's collected count moves above it, the pupil gets a
- * velocity with random x in -1..1 and y 0.5, plus a colour and scale for that type, and the
- * redeemed count catches up.
+ * velocity with random x in -HopSideRange..HopSideRange and y HopUpwardSpeed, raised by
+ * HopBoostPerExtraMarble for each extra marble caught in that frame, plus a colour and scale
+ * for that type, and the redeemed count catches up.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private int GreenMarblesRedeemed;
     private int RedMarblesRedeemed;
     private float RandomFactor;
+    // Hop tuning, editable in the inspector. The defaults give the original hop: sideways speed
+    // picked in -1..1 and an upward speed of 0.5 however many marbles were caught.
+    public float HopSideRange = 1f;
+    public float HopUpwardSpeed = 0.5f;
+    public float HopBoostPerExtraMarble = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,26 +44,23 @@
         }
         if (Main.main.DefaultMarblesCollected > DefaultMarblesRedeemed) //round default marbles
         {
-            RandomFactor = Random.Range(-1f, 1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(RandomFactor, 0.5f);
+            Hop(Main.main.DefaultMarblesCollected - DefaultMarblesRedeemed);
             GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
             GetComponent<SpriteRenderer>().color = Color.black;
             // Adding the difference sets the redeemed count equal to the collected one, so several
-            // catches in a single frame give one hop.
+            // catches in a single frame give one hop, lifted by HopBoostPerExtraMarble per extra catch.
             DefaultMarblesRedeemed += Main.main.DefaultMarblesCollected - DefaultMarblesRedeemed;
         }
         if (Main.main.BlueMarblesCollected > BlueMarblesRedeemed) //blue marbles
         {
-            RandomFactor = Random.Range(-1f, 1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(RandomFactor, 0.5f);
+            Hop(Main.main.BlueMarblesCollected - BlueMarblesRedeemed);
             GetComponent<SpriteRenderer>().color = Color.blue;
             GetComponent<Transform>().localScale = new Vector3(1.25f, 1.25f, 1.25f);
             BlueMarblesRedeemed += Main.main.BlueMarblesCollected - BlueMarblesRedeemed;
         }
         if (Main.main.GreenMarblesCollected > GreenMarblesRedeemed) //green marbles
         {
-            RandomFactor = Random.Range(-1f, 1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(RandomFactor, 0.5f);
+            Hop(Main.main.GreenMarblesCollected - GreenMarblesRedeemed);
             GetComponent<SpriteRenderer>().color = Color.green;
             GetComponent<Transform>().localScale = new Vector3(0.75f, 0.75f, 0.75f);
             GreenMarblesRedeemed += Main.main.GreenMarblesCollected - GreenMarblesRedeemed;
@@ -66,11 +69,20 @@
         // frame the later one's colour and scale win.
         if (Main.main.RedMarblesCollected > RedMarblesRedeemed) //red marbles
         {
-            RandomFactor = Random.Range(-1f, 1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(RandomFactor, 0.5f);
+            Hop(Main.main.RedMarblesCollected - RedMarblesRedeemed);
             GetComponent<SpriteRenderer>().color = Color.red;
             GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
             RedMarblesRedeemed += Main.main.RedMarblesCollected - RedMarblesRedeemed;
         }
     }
+
+    // Launches the pupil with a random sideways speed in -HopSideRange..HopSideRange and an upward
+    // speed that grows by HopBoostPerExtraMarble for each marble beyond the first caught at once.
+    // A negative boost is treated as zero so a burst never pushes the pupil down.
+    private void Hop(int caught)
+    {
+        RandomFactor = Random.Range(-HopSideRange, HopSideRange);
+        float extraLift = Mathf.Max(0f, HopBoostPerExtraMarble) * (caught - 1);
+        GetComponent<Rigidbody2D>().velocity = new Vector2(RandomFactor, HopUpwardSpeed + extraLift);
+    }
 }
